In the currency browse row, the line style for selecting and deselecting is spelled out label by label, twice over. Anyone adding or removing a column line must keep both lists matched, or a line keeps the wrong look. State the border lines once, with selection looking and behaving as today.

SelectRow ends its selected branch with eight assignments that set borderLabelTop, borderLabelBottom and borderLabel13 to borderLabel18 to FixedSingle. Its else branch repeats the same eight labels with Fixed3D. The only thing that differs is the style, yet the whole list of labels exists in both halves. If a label is missed in the else half, a deselected row keeps one flat line, and nothing in the code would flag it.

I want the set of labels held in one place and the style chosen in one place. The row gets a private array, borderLabels, filled in the constructor, and SelectRow picks lineStyle from selected and applies it in a loop. Walking the Controls collection for every Label would avoid the array, but it would also restyle any caption label someone later puts in the row. A helper taking a style and still listing eight assignments would remove the duplication too, but naming the labels as a group says more plainly what they are.

The array has to be filled after InitializeComponent returns, because the label fields are probably created there; filled earlier, it would hold nulls and the loop would fail. The style still changes after the Visible and Runtime.Focus step, so a selected row goes through things in the same order. The fields stay as they are, and SelectRow keeps its signature. Browse_BWWALUTYTable creates its rows with the parameterless constructor, which still works; each row merely carries one small extra array.

With selected true, the present lines give all eight labels FixedSingle, and the new ones compute FixedSingle once and give it to the same eight. With false, both give Fixed3D. A test should select a row and then deselect it, checking every one of the eight labels after each call, since a label left out of the array is the one mistake this shape still allows.

@@ -52,9 +52,11 @@
     private Label borderLabel16;
     private Label borderLabel17;
     private Label borderLabel18;
+    private readonly Label[] borderLabels;
     
     public Browse_BWWALUTYTableRow() {
       InitializeComponent();
+      borderLabels = new Label[] {borderLabelTop, borderLabelBottom, borderLabel13, borderLabel14, borderLabel15, borderLabel16, borderLabel17, borderLabel18};
     }
     
     public virtual Browse_BWWALUTYTable Table {
@@ -132,24 +134,10 @@
           Visible = true;
           Runtime.Focus(this);
         }
-        borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-        borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel13.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel14.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel15.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel16.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel17.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel18.BorderStyle = BorderStyle.FixedSingle;
-      }
-      else {
-        borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-        borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel13.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel14.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel15.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel16.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel18.BorderStyle = BorderStyle.Fixed3D;
+      }
+      BorderStyle lineStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+      foreach (Label borderLabel in borderLabels) {
+        borderLabel.BorderStyle = lineStyle;
       }
     }
 
